Two tests change a global site setting and put it back only as their very last statement: the search page size and the address book capacity. If any assertion in between fails, the changed value stays in place and can break later tests in the shared "site" collection. Both settings should be restored whatever happens.

SearchFindsEnabledItemsOfAllKindsAndPages sets SearchingPageSizeDefault to "5" and then checks the next-page link and the single item on page two. Only after both checks does it call site.SetGlobal("SearchingPageSizeDefault", null). TheAddressBookAddsEditsAndDeletesTheMembersOwnAddresses works the same way with MyAddressCapacity set to "1": two posts and an Assert.Contains run first, and the reset comes afterwards. An xUnit assertion throws, so a failure in either test skips the reset. The fixture is shared by the whole collection, and the constructor re-applies only EnableVerifyCode, so the changed value survives into whichever test runs next.

For example, if Assert.Single finds two matches on page two, the search page size stays at 5. Any later search that expects the default page size would then page at five results. If "收货人地址容量已满" is missing from the response, the capacity stays at 1, and any later address test that saves a second address is refused. Once both resets sit in finally blocks, a failed assertion still sets both values back to null. A failing test then reports only its own problem and does not start a chain of failures in later tests.

The file already does this correctly in the column-list test, which wraps its NewsPageSizeDefault change in try/finally and explains why in a comment. I am following that pattern rather than adding a helper, so the file stays consistent. In each case the SetGlobal call that changes the value stays just before the try. If setting the value throws, nothing has changed yet, so there is nothing to undo.

In the address test, the final Assert.Equal on the number of rows stays after the finally block. It only reads the database and does not depend on the capacity still being 1 at that moment. Keeping it outside means the capacity is restored before that last check. None of the assertions themselves change. Their order and texts stay the same, and only the cleanup becomes unconditional.

@@ -215,14 +215,22 @@
             // With five results per page, the six items below split into five on page one and one
             // on page two.
             site.SetGlobal("SearchingPageSizeDefault", "5");
-            for (int i = 0; i < 6; i++)
-                site.Db.Excute("INSERT INTO tbNews (ColumnID, Title, Enable, ShowTime) VALUES (1, 'pg" + u + "-" + i + "', 1, datetime('now','localtime','-1 day'))");
-            // The next-page link uses a lower-cased path and an HTML-encoded `&amp;` before
-            // page=2.
-            Assert.Contains("href=\"/mobile/mproduct/ProSearch.aspx?kwd=pg" + u + "&amp;page=2\"", Get("/Mobile/MProduct/ProSearch.aspx?kwd=pg" + u));
-            // Exactly one item on page two, which is 6 − 5.
-            Assert.Single(Regex.Matches(Get("/Mobile/MProduct/ProSearch.aspx?kwd=pg" + u + "&page=2"), ">pg" + u + "-").Cast<Match>());
-            site.SetGlobal("SearchingPageSizeDefault", null);
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                    site.Db.Excute("INSERT INTO tbNews (ColumnID, Title, Enable, ShowTime) VALUES (1, 'pg" + u + "-" + i + "', 1, datetime('now','localtime','-1 day'))");
+                // The next-page link uses a lower-cased path and an HTML-encoded `&amp;` before
+                // page=2.
+                Assert.Contains("href=\"/mobile/mproduct/ProSearch.aspx?kwd=pg" + u + "&amp;page=2\"", Get("/Mobile/MProduct/ProSearch.aspx?kwd=pg" + u));
+                // Exactly one item on page two, which is 6 − 5.
+                Assert.Single(Regex.Matches(Get("/Mobile/MProduct/ProSearch.aspx?kwd=pg" + u + "&page=2"), ">pg" + u + "-").Cast<Match>());
+            }
+            finally
+            {
+                // This runs in finally, so the page size is reset even when an assertion above
+                // throws.
+                site.SetGlobal("SearchingPageSizeDefault", null);
+            }
         }
 
         [Fact]
@@ -445,9 +453,17 @@
                 // With capacity 1, the first post fills the book and the second is refused, so
                 // exactly one address remains.
                 site.SetGlobal("MyAddressCapacity", "1");
-                Post(client, "/Mobile/Paycenter/MyAddress.aspx", form);
-                Assert.Contains("收货人地址容量已满", Post(client, "/Mobile/Paycenter/MyAddress.aspx", form));
-                site.SetGlobal("MyAddressCapacity", null);
+                try
+                {
+                    Post(client, "/Mobile/Paycenter/MyAddress.aspx", form);
+                    Assert.Contains("收货人地址容量已满", Post(client, "/Mobile/Paycenter/MyAddress.aspx", form));
+                }
+                finally
+                {
+                    // This runs in finally, so the capacity is reset even when an assertion above
+                    // throws.
+                    site.SetGlobal("MyAddressCapacity", null);
+                }
                 Assert.Equal(1, site.Db.Count<tbUserAddress>(tbUserAddress._.UserID == userId));
             }
         }
